Each group header in the section list does more work than its inspect button needs. The icon sits inside two nested layouts, the icon and the grid around it each carry their own tap handling for the same action, and the header measures the button to find a column width that never varies. This cost recurs for every group, so long lists pay the most when they open and scroll. Make the inspect button cheaper to build and lay out. Its size, position, tap area, command and command parameter must stay exactly as they are.

The inspect button is a small part of the header, but the present code builds it from three nested elements. inspectStack is a horizontal StackLayout that holds inspectGrid and nothing else, and inspectGrid holds only inspectImage. On top of that, the header grid gives the button an Auto column, so it has to measure this subtree to learn the column's width. This construction probably runs once for every group header the list creates, which makes it a hot path where each surplus element is multiplied by the number of groups.

The StackLayout contributes nothing that the grid cannot do itself. It requests a width of 30, has a left margin of 4, is centred vertically and is aligned to the end of its column. The grid inside it requests the same width of 30 and a height of 40, and its CenterAndExpand options have no spare width to distribute in a parent that is also 30 wide. If I move the margin, the alignment and the column number onto inspectGrid, the button occupies the same rectangle with one layout fewer to create, measure and arrange.

The tap handling is duplicated in the same way. inspectGridTap and inspectImageTap both bind to NavigateInspectionPageCommand through parentReference, and both pass Key.ParentSectionDetail as the parameter. The image is a child of the grid and lies inside its bounds, so a tap on the image can be handled by the grid once the image has no recognizer of its own. I therefore keep the recognizer on inspectGrid, because the grid is the larger target, and drop the one on inspectImage. Keeping only the image's recognizer would be the wrong choice, since it would shrink the tap area from 30 by 40 units to the 20 by 20 icon.

The column width follows from values that are already constant. A width of 30 plus a left margin of 4 gives 34 for every group, whatever its data. Declaring the column as 34 units means the header grid no longer has to derive that width from its child. I leave the tick, level count and arrow columns on Auto. The level count in particular depends on the group, and a guessed width there could clip text or leave a gap.

A list with 12 group headers shows the difference. Under the present lines, the inspect buttons need 12 StackLayouts, 12 Grids, 24 tap recognizers and 48 bindings on those recognizers. Under the new lines, they need 12 Grids, 12 recognizers and 24 bindings, with no StackLayout. The geometry is unchanged: in both cases the column is 34 units wide, and the grid starts 4 units from its left edge and fills the remaining 30.

I considered keeping the structure and merely sharing one recognizer object between the grid and the image. That would save some bindings, but it would leave the extra layout and the Auto measurement in place, and attaching one recognizer to two elements is an unusual arrangement. Removing the redundant pieces gives a larger saving and leaves less code to follow. The fixed width does introduce one dependency: the column's 34 must stay in step with the grid's width and margin. I record that in a comment at the grid, and I correct the column comment, which would otherwise still claim that every column except the title sizes to its content.

The point that needs care is touch routing. Xamarin.Forms normally lets a tap on a child without recognizers reach a parent that has one, but each platform implements this separately. A tap directly on the icon should therefore be checked on Android, iOS and UWP, along with one on the empty part of the grid. Each should execute the command once with that group's ParentSectionDetail. An implicit StackLayout style in the application could also have affected inspectStack, which is worth a quick look.

A test on the built header can pin the structure down: the child in column 4 is a Grid that requests 30 by 40 with a left margin of 4, it has exactly one tap recognizer, and its image has none. The column itself should be 34 units wide. The view models that navigate to MainSectionAndroidPage are unaffected, because neither the page's constructor nor its navigation parameters are involved.

@@ -63,13 +63,14 @@
                     }
                 };
                 // Columns in order: 0 icon, 1 title taking the remaining width, 2 completed tick,
-                // 3 level count, 4 inspect button, 5 expand arrow. Every column except the title
-                // sizes to its content.
+                // 3 level count, 4 inspect button, 5 expand arrow. The inspect column has a fixed
+                // width because its button never changes size, which spares the grid a measurement.
+                // Every other column except the title sizes to its content.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // Section icon
@@ -179,27 +180,20 @@
                 headerGrid.Children.Add(levelCountLabel);
 
                 // Inspect button
-                var inspectStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // The grid sits directly in the header column. Its width of 30 and left margin of 4
+                // add up to the fixed width of column 4, so the two must change together.
+                var inspectGrid = new Grid
+                {
+                    HeightRequest = 40,
+                    WidthRequest = 30,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    Spacing = 0,
-                    Margin = new Thickness(4, 0, 0, 0),
-                    WidthRequest = 30
-                };
-                Grid.SetColumn(inspectStack, 4);
-
-                var inspectGrid = new Grid
-                {
-                    HeightRequest = 40,
-                    WidthRequest = 30,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The 30 by 40 grid and the icon inside it both carry the same command and
-                // parameter bindings. Either one therefore starts NavigateInspectionPageCommand
-                // with this group's ParentSectionDetail.
+                    Margin = new Thickness(4, 0, 0, 0)
+                };
+                Grid.SetColumn(inspectGrid, 4);
+                // The icon lies inside the 30 by 40 grid and has no recognizer of its own, so a tap
+                // on either one starts NavigateInspectionPageCommand with this group's
+                // ParentSectionDetail.
                 var inspectGridTap = new TapGestureRecognizer();
                 inspectGridTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateInspectionPageCommand", source: parentReference));
                 inspectGridTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Key.ParentSectionDetail");
@@ -220,14 +214,9 @@
                     WinPhone = "Assets/ic_inspect.png"
                 };
                 inspectImage.Source = inspectSource;
-                var inspectImageTap = new TapGestureRecognizer();
-                inspectImageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateInspectionPageCommand", source: parentReference));
-                inspectImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Key.ParentSectionDetail");
-                inspectImage.GestureRecognizers.Add(inspectImageTap);
 
                 inspectGrid.Children.Add(inspectImage);
-                inspectStack.Children.Add(inspectGrid);
-                headerGrid.Children.Add(inspectStack);
+                headerGrid.Children.Add(inspectGrid);
 
                 // Expand arrow
                 var expandImage = new Image();
